When CollectTrimCurvesForAllLAyers is asked to include internal free edges, a failure while searching for those optional edges also throws away the outer curves of that side. The layer then has no bottom, top, left or right outline, although the outline was already ordered, and nothing tells the caller. The outer curves of a side should always reach the trimming model once they are ordered, whatever happens to the optional edges. A part with no matching sheet in the layer should simply contribute no internal edges. When nothing fails, the collected curves and their order must stay as they are.

Each of the four side branches in CollectTrimCurvesForAllLAyers does the same work. It checks that the side without inner loops is not empty, calls OrderContourCurves, optionally calls GetFreeInternalEdges and appends its result to the local curves list, and only then copies that list into ContourCurves for the category. The position of that last step is the problem. The ordered outline exists in a local variable while the optional search runs, and it reaches the model only if the search returns normally.

If GetFreeInternalEdges throws, control jumps to the bare catch that follows the branch. The AddRange into ContourCurves never runs, so the category misses the outline as well as the internal edges. The outline is the essential part of the side and the internal edges are an extra that the caller switches on with includeInternalFreeEdges. A failure in the extra should not be able to remove the essential part.

The consequence can outlast one call. The comment at the top of the class says that results are cached per requested layer type and host UniqueId, and that a later call for the same pair returns the same list instance. A model with a missing side is therefore likely to be handed out again. BlockedAreaCreator and SheetingLayersTrimmer both hold a collector, so both can be affected by a side that silently came out empty.

Take a bottom side whose ordering yields three curves, with includeInternalFreeEdges set to true, and suppose the search throws. Under the present lines, the list at CurveOfLayerAtBottom, index 0, receives nothing from this branch, because the exception arrives before AddRange. Under the new lines the three ordered curves are added first, the search then throws, and the list still holds those three curves when the catch is reached.

Now take the same side when the search succeeds and returns two edges. Today the two edges are appended to the local list of three, and all five go into the category, outline first. With the new order, the three outline curves go in first and the two edges are added afterwards. The list again holds five curves in the same sequence, so a caller sees no difference when nothing fails.

The smallest possible fix is to move the AddRange call above the optional search in each of the four branches. I prefer not to do that, because the rule that matters would then be stated four times, and the next person to touch one side could easily put it back in the wrong order. The branches differ only in their two curve lists, the ordering direction, the category and the edge position. All of these are ordinary arguments, so one private method, CollectSideCurves, can hold the order of the steps for all sides.

I also considered a nested try and catch around GetFreeInternalEdges. It would protect the outline, but it would add another silent catch inside a block that already has one. Storing the outline first gives the same protection with no new error handling. The exception still propagates to the catch of the branch, and the model already contains what was safely built. The existing separation between categories also stays, because each call remains inside the try block of its own side.

One detail needs care in the shared method. GetFreeInternalEdges receives the outline as alreadyIncludedCurves, and today that argument is the local list before any internal edge has been appended. I keep passing the local curves list rather than the category list from ContourCurves. That way the search compares against exactly the curves of the side it was asked about, and it does not depend on anything else the category list might contain.

The directions must survive the move unchanged. Bottom and top are ordered along FrameVectors.LeftToRight, while left and right are ordered along FrameVectors.BottomToTop. The first list passed is always the one without inner contour loops and the second is the full side. Since both have the type List<Curve>, the compiler would not notice if they were swapped, so the parameter names follow the meaning that OrderContourCurves already expects.

The early return for a null or empty side replaces the condition that wraps each branch today. The result is the same: no ordering, no search and no curves added for that side. In particular, internal edges are still not collected for a side that has no outer curves of its own. Changing that would be a different decision about the output, and I leave it alone.

There is also a concrete way for the search to fail. In GetFreeInternalEdges, sheathModel comes from FirstOrDefault, and closestPlaneOnPanelingLayer is deliberately set to null when no sheet has the Id of the part. The very next statement passes that null plane to PlaneUtils.IsCurveOnPlane. That helper probably dereferences the plane, in which case a single unmatched part ends the search for the whole side. Without a plane the test has no meaning, so the edge should not qualify.

Consider a side with two parts, where the first has a matching sheet and the second has none. Under the present lines the second part reaches IsCurveOnPlane with a null plane as soon as it has a general line edge, and if that throws, the edges found for the first part are lost too. With a null check in front of the call, the second part yields no edges and the first part keeps its own. For a part that has a plane, the 0.017 tolerance and the outcome of the test are the same as before.

The public method keeps its signature and the constructor is untouched, so the construction in Wup and the two classes that hold a collector still compile. The only difference a caller can notice is that a side which used to come back without its outline now has it, and that internal edges may appear where one unmatched part used to prevent them. The class comment says that CollectTrimCurvesForAllLAyers itself calls OrderContourCurves and GetFreeInternalEdges. That stops being accurate, so it has to name the new step in between.

A test should pin down three things, although it probably needs a Revit host or some way to supply parsed layers. First, with a search that fails, each of the four categories still contains its ordered outline. Second, with a search that succeeds, the outline comes first and the internal edges follow, exactly as now. Third, a part without a matching sheet adds nothing and does not affect the edges of its neighbours. I would run the first check for every side separately, since mixing up a category, a direction or an EdgePosition value is the most likely mistake in replacing four branches with four calls.

@@ -2,8 +2,9 @@
  * Builds, for each paneling layer of a framed host, a trimming model that groups the layer's
  * outline into categories: bottom, top, left and right edges, openings, holes, cavities and
  * general extra curves, each ordered and turned clockwise for CNC output.
- * CollectTrimCurvesForAllLAyers drives the work; it calls OrderContourCurves to chain each outer
- * side, and optionally GetFreeInternalEdges to add inner sheet edges that lie along that side.
+ * CollectTrimCurvesForAllLAyers drives the work; it calls CollectSideCurves for each outer side,
+ * which chains the side with OrderContourCurves, stores it, and then optionally uses
+ * GetFreeInternalEdges to add inner sheet edges that lie along that side.
  * Results are cached per requested layer type and host UniqueId, so a later call for the same pair
  * returns the same list instance without recomputing.
  */
@@ -100,85 +101,36 @@
 
                                 try
                                 {
-                                    if (!CollectionUtils.IsNullOrEmptyIList(mainContour.BottomSideWithoutInnerContourLoops))
-                                    {
-
-                                        // Bottom and top sides are chained along LeftToRight, left
-                                        // and right sides along BottomToTop; the full side list is
-                                        // used to find an unbroken chain, and the list without
-                                        // inner loops decides which curves stay.
-                                        List<Curve> curves = OrderContourCurves(mainContour.BottomSideWithoutInnerContourLoops, mainContour.BottomSide, frame.FrameVectors.LeftToRight);
-                                        // Free internal edges are appended after the ordered outer
-                                        // curves, so they come after the outline chain rather than
-                                        // being merged into it.
-                                        if (includeInternalFreeEdges)
-                                        {
-                                            List<Curve> freeInternalCurves = GetFreeInternalEdges(layer, frame, curves, LanmeNo.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.PartAndFrame.EdgePosition.Bottom);
-                                            curves.AddRange(freeInternalCurves);
-                                        }
-
-                                        // The side curves go into the first loop list of the
-                                        // category, keeping one side as a single sequence.
-                                        trimmingCurve.ContourCurves[TrimCategoryEnum.CurveOfLayerAtBottom][0].AddRange(curves);
-                                    }
-                                }
-                                catch
-                                {
-
-                                }
-                                try
-                                {
-
-                                    if (!CollectionUtils.IsNullOrEmptyIList(mainContour.TopSideWithoutInnerContourLoops))
-                                    {
-
-                                        List<Curve> curves = OrderContourCurves(mainContour.TopSideWithoutInnerContourLoops, mainContour.TopSide, frame.FrameVectors.LeftToRight);
-                                        if (includeInternalFreeEdges)
-                                        {
-                                            List<Curve> freeInternalCurves = GetFreeInternalEdges(layer, frame, curves, LanmeNo.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.PartAndFrame.EdgePosition.Top);
-                                            curves.AddRange(freeInternalCurves);
-                                        }
-                                        trimmingCurve.ContourCurves[TrimCategoryEnum.CurveOfLayerAtTop][0].AddRange(curves);
-                                    }
-                                }
-                                catch
-                                {
-
-                                }
-                                try
-                                {
-
-                                    if (!CollectionUtils.IsNullOrEmptyIList(mainContour.LeftSideWithoutInnerContourLoops))
-                                    {
-
-                                        List<Curve> curves = OrderContourCurves(mainContour.LeftSideWithoutInnerContourLoops, mainContour.LeftSide, frame.FrameVectors.BottomToTop);
-                                        if (includeInternalFreeEdges)
-                                        {
-                                            List<Curve> freeInternalCurves = GetFreeInternalEdges(layer, frame, curves, LanmeNo.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.PartAndFrame.EdgePosition.Left);
-                                            curves.AddRange(freeInternalCurves);
-                                        }
-                                        trimmingCurve.ContourCurves[TrimCategoryEnum.CurveOfLayerAtLeft][0].AddRange(curves);
-                                    }
-                                }
-                                catch
-                                {
-
-                                }
-                                try
-                                {
-
-                                    if (!CollectionUtils.IsNullOrEmptyIList(mainContour.RightSideWithoutInnerContourLoops))
-                                    {
-
-                                        List<Curve> curves = OrderContourCurves(mainContour.RightSideWithoutInnerContourLoops, mainContour.RightSide, frame.FrameVectors.BottomToTop);
-                                        if (includeInternalFreeEdges)
-                                        {
-                                            List<Curve> freeInternalCurves = GetFreeInternalEdges(layer, frame, curves, LanmeNo.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.PartAndFrame.EdgePosition.Right);
-                                            curves.AddRange(freeInternalCurves);
-                                        }
-
-                                        trimmingCurve.ContourCurves[TrimCategoryEnum.CurveOfLayerAtRight][0].AddRange(curves);
-                                    }
+                                    // Bottom and top sides are chained along LeftToRight, left
+                                    // and right sides along BottomToTop.
+                                    CollectSideCurves(trimmingCurve, TrimCategoryEnum.CurveOfLayerAtBottom, mainContour.BottomSideWithoutInnerContourLoops, mainContour.BottomSide, frame.FrameVectors.LeftToRight, layer, frame, LanmeNo.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.PartAndFrame.EdgePosition.Bottom, includeInternalFreeEdges);
+                                }
+                                catch
+                                {
+
+                                }
+                                try
+                                {
+
+                                    CollectSideCurves(trimmingCurve, TrimCategoryEnum.CurveOfLayerAtTop, mainContour.TopSideWithoutInnerContourLoops, mainContour.TopSide, frame.FrameVectors.LeftToRight, layer, frame, LanmeNo.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.PartAndFrame.EdgePosition.Top, includeInternalFreeEdges);
+                                }
+                                catch
+                                {
+
+                                }
+                                try
+                                {
+
+                                    CollectSideCurves(trimmingCurve, TrimCategoryEnum.CurveOfLayerAtLeft, mainContour.LeftSideWithoutInnerContourLoops, mainContour.LeftSide, frame.FrameVectors.BottomToTop, layer, frame, LanmeNo.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.PartAndFrame.EdgePosition.Left, includeInternalFreeEdges);
+                                }
+                                catch
+                                {
+
+                                }
+                                try
+                                {
+
+                                    CollectSideCurves(trimmingCurve, TrimCategoryEnum.CurveOfLayerAtRight, mainContour.RightSideWithoutInnerContourLoops, mainContour.RightSide, frame.FrameVectors.BottomToTop, layer, frame, LanmeNo.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.PartAndFrame.EdgePosition.Right, includeInternalFreeEdges);
                                 }
                                 catch
                                 {
@@ -411,6 +363,44 @@
         }
 
         /// <summary>
+        /// Fills the first loop list of one side category: the ordered outer curves first, then, when
+        /// requested, the free internal edges facing the same side. An exception from the search for
+        /// internal edges reaches the caller with the outer curves already stored in the model.
+        /// </summary>
+        private void CollectSideCurves(
+            SheetLayerTrimmingCurve trimmingCurve,
+            TrimCategoryEnum category,
+            List<Curve> sideWithoutInnerContourLoops,
+            List<Curve> allSide,
+            XYZ orderDir,
+            ParsedLayerPaneling layer,
+            IParsedHost frame,
+            LanmeNo.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.PartAndFrame.EdgePosition position,
+            bool includeInternalFreeEdges)
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(sideWithoutInnerContourLoops))
+            {
+                return;
+            }
+
+            // The full side list is used to find an unbroken chain, and the list without inner
+            // loops decides which curves stay.
+            List<Curve> curves = OrderContourCurves(sideWithoutInnerContourLoops, allSide, orderDir);
+
+            // The outline is stored before the optional search below, so a failure there cannot
+            // remove it from the model.
+            trimmingCurve.ContourCurves[category][0].AddRange(curves);
+
+            if (includeInternalFreeEdges)
+            {
+                // Free internal edges come after the outline chain rather than being merged into
+                // it, keeping one side as a single sequence.
+                List<Curve> freeInternalCurves = GetFreeInternalEdges(layer, frame, curves, position);
+                trimmingCurve.ContourCurves[category][0].AddRange(freeInternalCurves);
+            }
+        }
+
+        /// <summary>
         /// Finds straight edges of individual sheets that face the given side of the frame but do
         /// not lie on the layer outline, its closed loops or the main framing profile. These are
         /// the inner sheet joints along that side, returned in the order the parts are listed.
@@ -482,7 +472,9 @@
                                 var sheathModel = layer.Sheets.FirstOrDefault(s => s.E.Id == pi.Part.Id);
                                 var closestPlaneOnPanelingLayer = sheathModel == null ? null : BoundingPlanesUtils.GetBoundingPlaneClosestToDirection(sheathModel.BP, sideNormal);
 
-                                if (PlaneUtils.IsCurveOnPlane(closestPlaneOnPanelingLayer, e.EdgeCurve, 0.017))
+                                // A part without a matching sheet has no plane to compare with, so
+                                // its edges are left out and the other parts are still searched.
+                                if (closestPlaneOnPanelingLayer != null && PlaneUtils.IsCurveOnPlane(closestPlaneOnPanelingLayer, e.EdgeCurve, 0.017))
                                 {
                                     return true;
                                 }
